The code-built dialogs can only lay out a flat run of caption rows, so a long dialog such as the user configuration, with its four bottle sizes among other settings, has no way to group related rows under a visible title. I want a way to put a bold heading across both columns between rows. Any heading must not upset a control that is meant to take the remaining height at the bottom of the table. Today that sizing assumes every row holds exactly two controls, so a heading would give the stretch to the wrong row.

The helper builds a two-column TableLayoutPanel docked to fill the form, with a button bar docked at the bottom. Each row comes from Add, which puts a left-anchored caption Label in the first column and the control, anchored left and right, in the second. Span adds one last control across both columns that should take whatever height is left. It pads RowStyles with AutoSize entries up to tbl.Controls.Count / 2 and then appends a Percent 100 style, relying on the styles being matched to rows by index.

Nothing lets a dialog divide its rows into titled groups. The natural form is a heading row: a bold label that spans both columns, sitting between ordinary caption rows. It belongs in this file because the file already owns how rows are put into the table, and every designer that calls Add would call it the same way.

The heading also exposes a weakness in Span. Controls.Count / 2 is a row count only while each row holds two controls. A heading is one control occupying one row. Take three Add rows, then a heading, then Span. At the moment Span runs there are seven controls, so the loop stops at 7 / 2 = 3 AutoSize styles. The Percent 100 style lands at index 3, which is the heading's row, not the spanning control's row at index 4. The heading's row would swell to take the spare height while the list or grid meant to fill it stays at its default size. So Span has to count rows by the cells the controls occupy, not by controls.

I count cells rather than rows directly because the table already knows each control's column span through GetColumnSpan. A caption and its control contribute one cell each, and a heading with span 2 contributes two. The sum divided by ColumnCount is the number of filled rows. I put this in a small private method so Span reads plainly and any later helper can reuse it. I keep the integer division flooring, as today's expression does. With ColumnCount fixed at 2 and no headings, the result is exactly Controls.Count / 2, so existing dialogs get the same row styles as now. For example, six controls from three Add calls give six cells and three rows under both the old and the new count. In the example with a heading, the cells come to 6 + 2 = 8, so four AutoSize styles are added and the Percent 100 style falls at index 4, on the spanning control.

I considered using a separate FlowLayoutPanel or a GroupBox per section instead. That would mean nested tables and would break the single caption column whose AutoSize width keeps every control lined up down the dialog. A spanning label keeps one table and one shared column width, which is the point of the helper. Flow already serves for putting things side by side within a row, and it stays as it is.

The heading label gets a Font derived from tbl.Font with FontStyle.Bold. The table is already parented to the form when designers call the row helpers, so it inherits the form's font, and the heading matches the dialog's typeface. That needs System.Drawing, so the import comes along. I give the label a larger top margin of 12 when rows already exist above it, to separate the groups visually, and the normal margin of 3 when it is the first thing in the table, so a dialog that opens with a heading does not start with a gap. Like Span, the method adds the control first and then sets the column span, relying on Add having always filled rows in pairs so the next free cell is in column 0. It returns the label so a designer can keep a reference, in the same way Add and Span return their controls.

Nothing else changes for callers. Table, Add, Flow and Millilitres keep their signatures and behaviour, and Span still docks its control to fill and spans it across both columns. The header comment at the top of the file describes the dialog layout, so I extend it to mention that the rows may be grouped under headings.

A test should build a table with Table, add a few rows with Add, a heading with the new method, one more Add row, and then a Span. It should check that the Percent style sits at the index of the spanning control's row and that every style before it is AutoSize. It should also check that the heading's column span is 2 and its font is bold. A second case without any heading should confirm that RowStyles.Count and the index of the Percent style are the same as the old Controls.Count / 2 arithmetic gives.

@@ -1,7 +1,8 @@
 /*
  * Lays out the plain dialogs that are built in code: a two-column table of captions and controls
- * filling the form, above a bottom bar of buttons.
+ * filling the form, optionally grouped under bold headings, above a bottom bar of buttons.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IxtaLin
@@ -43,16 +44,45 @@
         }
 
         /// <summary>
+        /// Adds a bold heading as the next row across both columns, so a long dialog can group the
+        /// rows that follow it under a title; returns the heading label.
+        /// </summary>
+        public static Label Section(TableLayoutPanel tbl, string title)
+        {
+            Label lbl = new Label();
+            lbl.Text = title;
+            lbl.AutoSize = true;
+            lbl.Anchor = AnchorStyles.Left;
+            lbl.Font = new Font(tbl.Font, FontStyle.Bold);
+            lbl.Margin = new Padding(3, tbl.Controls.Count == 0 ? 3 : 12, 3, 3);
+            tbl.Controls.Add(lbl);
+            tbl.SetColumnSpan(lbl, 2);
+            return lbl;
+        }
+
+        /// <summary>
         /// Adds the control as a last row across both columns that takes the remaining height.
         /// </summary>
         public static T Span<T>(TableLayoutPanel tbl, T ctrl) where T : Control
         {
-            while (tbl.RowStyles.Count < tbl.Controls.Count / 2) tbl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            int rows = Rows(tbl);
+            while (tbl.RowStyles.Count < rows) tbl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tbl.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             ctrl.Dock = DockStyle.Fill;
             tbl.Controls.Add(ctrl);
             tbl.SetColumnSpan(ctrl, 2);
             return ctrl;
+        }
+
+        /// <summary>
+        /// Counts the rows filled so far: a caption and its control make one row, and a heading or
+        /// other control spanning both columns makes one row by itself.
+        /// </summary>
+        private static int Rows(TableLayoutPanel tbl)
+        {
+            int cells = 0;
+            foreach (Control c in tbl.Controls) cells += tbl.GetColumnSpan(c);
+            return cells / tbl.ColumnCount;
         }
 
         /// <summary>
